The fee list's date range depends on regional and server settings. On opening, the page works out the first of the current month by test-parsing a hard-coded date string. The query then sends both range ends to SQL Server as month-day-year text, and the server reads that according to its own date-order setting. Under a day-first server setting, a range can silently select the wrong days or fail to load at all. Deposits in the last second of the end day can also be left out. The list should cover exactly the picked days whatever the culture or server language.

Two of the places where the page turns dates into text and back depend on settings the page does not control. In Page_Loaded, the code calls Convert.ToDateTime("08-18-1990") only to find out whether the current culture is month-first. It then builds either "M-1-yyyy" or, in the catch, "1-M-yyyy" and parses that back to get the first of the month. In getQuery, the two picked dates are split into parts and glued together as Month + "-" + Day + "-" + Year. The end also gets " 23:59:59". Both go into the SQL text as quoted literals.

The query literal is the real bug. SQL Server does not read '3-5-2024' with the client's culture. It uses the session's DATEFORMAT, which follows the login's language. Under a day-first setting, picking 5 March 2024 to 31 December 2024 gives '3-5-2024', which the server reads as 3 May. It also gives '12-31-2024 23:59:59', which has no month 31 and fails to convert. The failure goes to the catch in getFeeDetails and shows as a message box. The grid keeps whatever it showed before, because ItemsSource is only assigned after Fill. For ranges whose days are all 12 or below, there is no error at all, just the wrong rows and totals.

The fix for the query is to write both bounds as yyyyMMdd with no separators. SQL Server reads that format the same way under every DATEFORMAT and language. I format through CultureInfo.InvariantCulture, because a culture with a non-Gregorian default calendar would otherwise write a different year number. That needs a using for System.Globalization. I considered passing the dates as command parameters instead. That would mean moving the picker reading out of getQuery into getFeeDetails, which already adds @centre. A fixed unambiguous literal keeps getQuery self-contained and changes only the text of the two values.

While I am on the end bound, " 23:59:59" is also slightly wrong. A datetime deposit stored at 23:59:59.5 on the last picked day is greater than that literal and drops out. I switch to an exclusive bound, depositdate < the start of the next day, computed as dtTo.Date.AddDays(1). With the example above, the new condition is depositdate >= '20240305' and depositdate < '20250101'. That covers every instant of 5 March through 31 December, on any server setting. The order by depositdate and the @centre condition stay exactly as they are.

Page_Loaded has its own fragility. The probe only distinguishes month-first from "anything else". In a culture that writes the year first, the probe can fail and the fallback parse of "1-7-2024" can fail too. The parse inside the catch has no handler of its own, so the exception would escape Page_Loaded. Building the date from its parts avoids the parsing entirely. new DateTime(ServerDateTime.Year, ServerDateTime.Month, 1).ToShortDateString() gives the first of the month in whatever short format the culture uses, which is what the picker expects. That lets the try/catch and the probe go.

The To picker still gets ServerDateTime.ToShortDateString() and getFeeDetails is still called last, so the default range and the first load are unchanged. The comment in Page_Loaded that explains the probe, and the two comments in getQuery about month-day-year and 23:59:59, become false. I rewrite them to describe the new behaviour.

Edge cases: depositdate is probably a datetime column, given the time-of-day comparison. If it were a plain date, the exclusive next-day bound still selects the same days. Picking the same day for both ends gives a one-day window from that midnight to the next. If the From date is after the To date, the query still returns nothing, as before. Convert.ToDateTime(dateTimePickerFrom.Text) stays, so text a user types that cannot be parsed still lands in the existing catch with its message.

A test should pin down getQuery's output for fixed picker values under a day-first culture. From 5 March 2024 and To 31 December 2024 should give '20240305' and '< 20250101'. The test should check the query runs against a server session set to dmy and returns deposits made at 23:59:59.5 on 31 December. Page_Loaded should be run under a month-first culture, a day-first culture and a year-first culture, checking the From picker shows the first of the server month each time.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows;
 
 namespace smartSMS
@@ -53,22 +54,12 @@
       
         private void Page_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                dataGridView.RowBackground = Theme.AccentColor;
-                // This parse succeeds only where the current culture reads the month before the
-                // day. Otherwise it throws, and the catch builds the first of the month in
-                // day-first order instead: for month 7 the try gives "7-1-" plus the year, and the
-                // catch gives "1-7-" plus the year.
-                Convert.ToDateTime("08-18-1990");
-                dateTimePickerFrom.Text = Convert.ToDateTime(MainWindow.ServerDateTime.Month + "-1-" + MainWindow.ServerDateTime.Year).ToShortDateString();
-            }
-            catch (Exception)
-            {
-                dateTimePickerFrom.Text = Convert.ToDateTime("1-" + MainWindow.ServerDateTime.Month + "-" + MainWindow.ServerDateTime.Year).ToShortDateString();
-            }
+            dataGridView.RowBackground = Theme.AccentColor;
             // The range defaults to the first of the server's current month through today, and
-            // then the list loads.
+            // then the list loads. The first of the month is built from its parts, so it does not
+            // depend on the order in which the current culture writes dates.
+            DateTime firstOfMonth = new DateTime(MainWindow.ServerDateTime.Year, MainWindow.ServerDateTime.Month, 1);
+            dateTimePickerFrom.Text = firstOfMonth.ToShortDateString();
             dateTimePickerTo.Text = MainWindow.ServerDateTime.ToShortDateString();
             getFeeDetails();
         }
@@ -128,14 +119,16 @@
             // directly after the centre condition, so it must supply its own leading connective.
             ss += " from edatafee,dcstudents where edatafee.stuid=dcstudents.sid and dcstudents.centre=@centre" + departmentQueryClass.SetPostDepartmentQueryForFee();
             DateTime dtFrom = Convert.ToDateTime(dateTimePickerFrom.Text);
-            // Dates are written month-day-year; picking day 5 of month 3 as the start gives "3-5-"
-            // plus the year.
-            string dateFrom = dtFrom.Month + "-" + dtFrom.Day + "-" + dtFrom.Year;
+            // Dates are written year-month-day without separators, which the server reads the
+            // same way whatever its date-order setting; picking day 5 of month 3 of 2024 as the
+            // start gives "20240305".
+            string dateFrom = dtFrom.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             DateTime dtTo = Convert.ToDateTime(dateTimePickerTo.Text);
-            // The end gets 23:59:59 so deposits made at any time on the last picked day fall
-            // inside the range; rows come back oldest deposit first.
-            string dateTo = dtTo.Month + "-" + dtTo.Day + "-" + dtTo.Year + " 23:59:59";
-            ss += " and   edatafee.depositdate >= '" + dateFrom + "' and edatafee.depositdate <= '" + dateTo + "' order by edatafee.depositdate";
+            // The end is the start of the day after the last picked day and is excluded, so
+            // deposits made at any time on the last picked day, including fractions of a second
+            // before midnight, fall inside the range; rows come back oldest deposit first.
+            string dateTo = dtTo.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            ss += " and   edatafee.depositdate >= '" + dateFrom + "' and edatafee.depositdate < '" + dateTo + "' order by edatafee.depositdate";
             return ss;
         }
 
